The stock picker dialog always shows every row its opener passes in. When there are many rows, the user has to scroll to find the right one. Openers should be able to say which text of a row is searchable. The picker's view model should then let typed words narrow the bound list, ignoring case and requiring every word to match, with clearing the text bringing all rows back. It should also tell the view whether searching is on offer, and confirming a search that leaves exactly one row should choose it. Openers that ask for nothing must see today's list, and each opening starts with an empty search.

The picker has one job, which is getting the user from a list of NowLib_Query rows to the one they mean. Today it does the least it can for that. InitializeAsync casts the navigation data to InitParameter and copies its chooseNowLibs into an ObservableCollection, and that collection is the list. Apart from the opener's own list inside the stored InitParameter, nothing remembers the complete set separately from what is shown, and nothing takes typed input, so the only way to a row is by scrolling.

The missing piece is therefore a distinction between all the rows and the rows on display. Once the view model keeps the first privately, chooseNowLibs can stay what the view binds to and simply hold the current subset. I want to keep that name and its type as they are, because the view relies on them, and replacing the collection through the existing setter already raises the change notification the list needs.

The harder question is what to match against. I could pick a few properties of NowLib_Query and search those, but the picker serves sales, returns, losses and overflows, and the useful text probably differs between them. Nothing in this class reads a property of a row for its own purposes either, so choosing fields here would tie a generic picker to details it has so far ignored. Falling back on ToString would be worse, since for many classes that is just the type name, and every row would match the same words.

So I let the opener decide, through an optional function on InitParameter, 搜索内容, that turns a row into its searchable text. InitParameter is already the place where an opener describes what it wants, and the function can join as many properties as make sense. It is independent of chooseNowLibType, and its doc comment says so, because the fields around it are read only for certain types.

Leaving that function null has to mean exactly what happens now. PiaoOutSelectGoodsViewModel, SelectGoodsViewModel and LossOverFlowSelectGoodsViewModel all build an InitParameter without it, and they keep compiling and keep getting every row in the order they passed. In that state typed text has no effect on which rows are listed, and CanSearchNowLibs is false, so a view can hide its search box rather than show one that does nothing.

CanSearchNowLibs is computed from the stored InitParameter, so it can change whenever that object is replaced. The natural place to announce it is the initParameter setter, which already notifies for itself. Raising it only in InitializeAsync would miss an assignment made directly through the public property, and a bound search box could then stay hidden or visible wrongly.

For matching I split the typed text on white space and require every word to occur somewhere in the row's text, ignoring case. A single substring test would be simpler, but it forces the user to type things in the same order as the opener joined them, and nobody at the screen knows that order. Splitting with a null separator also covers the full-width space, which a Chinese input method readily produces. Ordinal comparison keeps the result independent of the device's culture.

Take three rows whose searchable texts are "阿莫西林 0.25g A01", "阿莫西林 0.5g B02" and "维生素C 0.1g a03". Under the present code the collection holds all three, whatever the user has in mind. With the search, "阿莫" leaves the first two, "阿莫 b02" leaves only the second, and "a0" leaves the first and the third because case is ignored. "b02 阿莫" gives the same single row as the other order, which is the point of matching word by word.

Blank input is the next case to settle. Spaces alone produce no words, and I treat that as no search, so all three rows come back instead of none. A cleared text box may hand over null, so the setter turns null into an empty string before comparing and storing it. It also returns early when the text is unchanged, which keeps a two-way binding from rebuilding the list for nothing. If the opener's function returns null or an empty string for some row, that row matches no word, but it is still listed whenever there is no active search.

Starting over matters too. If the same view model receives a second InitParameter, the words typed for the first one would silently hide rows of the second, so InitializeAsync empties the text before filling the list. The private copy is taken first, which keeps the present failure: a null chooseNowLibs still throws ArgumentNullException, now from the List constructor, with the displayed rows left untouched. The comment there names the constructor that throws, so it has to be reworded along with this.

Filtering always runs over the complete copy and never over what is currently displayed. Narrowing the visible collection in place would be tempting, but deleting a letter must widen the result again, and that needs the full set. Each change of text builds a new ObservableCollection holding the same row objects, in their original order, so a chosen row is the very instance the opener supplied. For the size of list a person picks from, one pass per keystroke should be cheap enough.

When typing has brought the list down to one row, reaching for it on the screen is a wasted step. I add SearchNowLib_Command for the keyboard's confirm key, and it passes that row to SelectedNowLib, so confirming leads to the same place as picking the row by hand. It acts only if a search is on offer, the text is not blank, and exactly one row remains. Without the text condition, a list that happens to hold a single row would be chosen by confirming an empty box, which is hardly what the user means. With zero or several matches the command does nothing, and the user carries on typing.

The dialog's layout still has to bind a text box to NowLibSearchText, its visibility to CanSearchNowLibs and its confirm action to SearchNowLib_Command, and an opener has to supply the function before any user notices the difference. One thing needs checking at that point. ChooseNowLibView hands e.SelectedItem to SelectedNowLib_Command, and replacing the items may well raise a selection event with null, so I would confirm that such an event stays harmless while typing.

A test should pin down that an InitParameter without the function lists every row before and after text is set, and that CanSearchNowLibs is false for it. With the three sample rows it should check the results for "阿莫", "阿莫 b02" and "a0", the full list after clearing with either null or an empty string, and the reset on a second InitializeAsync. For the command, the interesting cases are zero, one and two matches, plus a single row with blank text, where nothing may be chosen.

@@ -14,6 +14,7 @@
 using Business;
 using Acr.UserDialogs;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 namespace Stock
 {
@@ -31,6 +32,11 @@
             public int 顾客ID { get; set; }
             public SupplierQuery 供应商 { get; set; }
             public ChooseNowLibType chooseNowLibType { get; set; }
+            /// <summary>
+            /// Optional, whatever the chooseNowLibType: returns the text of a row that typed words are
+            /// looked up in. While it is null the picker offers no search and lists every row.
+            /// </summary>
+            public Func<NowLib_Query, string> 搜索内容 { get; set; }
 
             public InitParameter()
             {
@@ -47,6 +53,39 @@
             报损,
             报溢
         }
+        // Every row of the current InitParameter in its given order; chooseNowLibs holds only the
+        // ones that match NowLibSearchText.
+        List<NowLib_Query> _allNowLibs = new List<NowLib_Query>();
+
+        string _nowLibSearchText = string.Empty;
+        /// <summary>
+        /// Words typed by the user, separated by white space. Changing it refills chooseNowLibs.
+        /// </summary>
+        public string NowLibSearchText
+        {
+            get { return _nowLibSearchText; }
+            set
+            {
+                // A cleared text box may report null, which means the same as no text.
+                string text = value ?? string.Empty;
+                if (text == _nowLibSearchText)
+                {
+                    return;
+                }
+                _nowLibSearchText = text;
+                OnPropertyChanged(nameof(NowLibSearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the InitParameter supplies 搜索内容, so the view can hide its search box otherwise.
+        /// </summary>
+        public bool CanSearchNowLibs
+        {
+            get { return _initParameter != null && _initParameter.搜索内容 != null; }
+        }
+
         ObservableCollection<NowLib_Query> _chooseNowLibs;
         public ObservableCollection<NowLib_Query> chooseNowLibs
         {
@@ -59,6 +98,27 @@
         }
 
         InitParameter _initParameter;
+        /// <summary>
+        /// For the confirm key of the search box: chooses the row when the search leaves exactly one.
+        /// </summary>
+        public ICommand SearchNowLib_Command
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // Blank text is no search, so a list that merely has one row is not chosen.
+                    if (!CanSearchNowLibs || string.IsNullOrWhiteSpace(NowLibSearchText))
+                    {
+                        return;
+                    }
+                    if (chooseNowLibs != null && chooseNowLibs.Count == 1)
+                    {
+                        await SelectedNowLib(chooseNowLibs[0]);
+                    }
+                });
+            }
+        }
         public ICommand SelectedNowLib_Command
         {
             get
@@ -75,6 +135,7 @@
             {
                 _initParameter = value;
                 OnPropertyChanged(nameof(initParameter));
+                OnPropertyChanged(nameof(CanSearchNowLibs));
             }
         }
 
@@ -96,11 +157,37 @@
             if(navigationData != null && navigationData.GetType() == typeof(InitParameter))
             {
                 initParameter = (InitParameter)navigationData;
-                // The rows are copied into an ObservableCollection so the bound list gets change
-                // notifications; a null chooseNowLibs makes this constructor throw
-                // ArgumentNullException.
-                chooseNowLibs = new ObservableCollection<NowLib_Query>(initParameter.chooseNowLibs);
-            }
+                // The complete rows are kept apart from the displayed ones; a null chooseNowLibs
+                // makes this constructor throw ArgumentNullException.
+                _allNowLibs = new List<NowLib_Query>(initParameter.chooseNowLibs);
+                // Words typed for earlier rows must not hide any of the new ones.
+                _nowLibSearchText = string.Empty;
+                OnPropertyChanged(nameof(NowLibSearchText));
+                ApplySearch();
+            }
+        }
+
+        void ApplySearch()
+        {
+            IEnumerable<NowLib_Query> rows = _allNowLibs;
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = NowLibSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (CanSearchNowLibs && words.Length > 0)
+            {
+                rows = rows.Where(row => ContainsAllWords(initParameter.搜索内容(row), words));
+            }
+            // The rows are copied into an ObservableCollection so the bound list gets change
+            // notifications.
+            chooseNowLibs = new ObservableCollection<NowLib_Query>(rows);
+        }
+
+        static bool ContainsAllWords(string text, string[] words)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         async Task SelectedNowLib(object obj = null)
